In the graveyard survival mode the player only ever sees the current knockdown count while fighting. The stored best score turns up only on the result screen after the game ends, so there is nothing to chase during a run. Nothing marks the moment the player passes their previous best either. The fight screen should optionally show the best score next to the current one, and that figure should climb with the score once it is beaten. It should also optionally fire a one-time new-record effect in a run the first time an earlier best is passed.

Today the mode tracks the score in `_numDown`, shows it through `_ScoreText` in `UpdateScoreText`, and reads the stored best only in `OnGameOver`. There it calls `SaveData.GetGravesBestScore()`, hands that value and the score to the result UI, and saves the score if it is higher. While the fight runs, nothing reads or shows the stored best. A player who reaches eight knockdowns cannot tell whether that is close to their record or already past it until the results appear.

The mode already has the parts this needs. There is an optional `SpriteText` for the score, guarded with a null check, and an optional `PlayMakerFSM` (`_RewardEffect`) that gets a "play" event when something worth celebrating happens. I follow the same pattern. One new optional `SpriteText` shows the best score, and one new optional `PlayMakerFSM` is the new-record effect. Both are left unset in existing scenes, and both are null-checked, so a scene that does not wire them up behaves exactly as it does now.

The main question is where the best score comes from during play. Calling `SaveData.GetGravesBestScore()` on every knockdown would work, but it reads saved data repeatedly for a value that cannot change mid-game. In this mode the stored best is only written in `OnGameOver`. So I read it once when the game starts and keep it in a protected field. `Reset()` is the natural place, because `OnGameStart` calls it before `ResetUI()`, and the comment there says the counters are cleared first so the texts show fresh values. Reading the best in `Reset()` means `ResetUI()` can display it at once. `OnRetryMatch` goes through `OnGameStart`, so after a game that set a record, the retry reads the raised best. Nothing is left stale.

The label should show the larger of the stored best and the current score. Otherwise it would lag behind as soon as the player beats the record, which would look wrong. The label stays at the old best while the score is below or equal to it, and then moves up with every knockdown after that. This also matches the value `OnGameOver` is about to save, because it saves `_numDown` exactly when it exceeds the previous best.

For the new-record effect I need a flag so it fires once per game, not on every knockdown after the record is passed. The flag is cleared in `Reset()` with the other per-game state. The condition is strict: `_numDown` must be greater than the stored best, the same `>` comparison `OnGameOver` uses to decide a new record. Equalling the best is therefore not a record, in the effect or in the save.

One edge case deserves a deliberate choice: a player with no earlier record. `GetGravesBestScore()` probably returns 0 then, since `OnGameOver` compares the score against it and treats anything greater as a new record. Firing the effect on the very first knockdown of someone's first game would celebrate a trivial record and interrupt play. So I require the stored best to be above zero before the effect can fire. The label still works in that case and simply counts up from 0. `OnGameOver` still saves the first result as a record, unchanged.

There are two call sites besides the field declarations. `ResetUI()` gets a call to refresh the best-score label right after `UpdateScoreText()`, so a new game shows the stored best. `OnDown` gets the label refresh and the new-record check right after `UpdateScoreText()`. That keeps the order in which knockdown feedback is produced, and the check runs after `_numDown` has already been incremented at the top of the enemy branch. The player branch of `OnDown` returns early as before, so a player knockdown never touches the label or the effect. The new helper methods sit next to `UpdateScoreText` because they are the same kind of UI update.

Here is an example with a stored best of 7. Under the present lines, the HUD shows 0 at the start and then 1 through 9 as the enemies fall, and the best appears only on the result screen. Under the new lines, the best label reads 7 at the start and stays at 7 through the seventh knockdown. On the eighth it reads 8 and the new-record effect gets its "play" event. On the ninth it reads 9 and the effect does not fire again because the flag is set. At game over, `OnGameOver` saves 9 exactly as today.

With a stored best of 0, the present behaviour is again only the score text. With the new lines the best label reads 0, then 1, 2 and so on alongside the score, and the new-record effect never fires because there was no earlier record to beat. With a stored best of 5 and a game that ends at 5, the label reads 5 throughout, the effect stays silent because 5 is not greater than 5, and `OnGameOver` saves nothing, which is consistent.

I leave `OnGameOver` alone. It could use the cached best instead of reading `SaveData` again, but it does not need to, since the two values are the same. Changing it would alter code that reports to the leaderboard, Game Center and analytics for no gain. `curScore`, `leaderboardName` and the reward logic also stay as they are, so `Achievements` still reads the same `curScore`, and the ranking and Game Center helpers still use the same leaderboard name. The stored-best format is untouched because the change only reads it.

A test should pin down four things. The label shows the stored best right after `OnGameStart`. It follows `Mathf.Max` of the best and the score after each enemy knockdown. The effect fires exactly once, on the first knockdown that makes the score strictly greater than a positive stored best. After a retry that follows a record game, the label shows the newly saved best and the effect can fire again only by beating that higher value. It should also check that a scene without the two new references runs without errors, which the null guards cover.

@@ -24,6 +24,16 @@
 	public FogParams _FogParams;
 
 	public SpriteText _ScoreText;
+	/// <summary>
+	/// Optional label for the best score; during play it shows the larger of the stored best and
+	/// the current score, so it climbs with the score once the record is passed.
+	/// </summary>
+	public SpriteText _BestScoreText;
+	/// <summary>
+	/// Optional effect that gets a "play" event once per game, when the score first passes a
+	/// stored best above zero.
+	/// </summary>
+	public PlayMakerFSM _NewRecordEffect;
 	public SpriteText[] _RewardTexts;
 	public PlayMakerFSM _RewardEffect;
 	public SpriteText[] _RewardEffectText;
@@ -59,6 +69,17 @@
     /// Number of enemy knockdowns this game; it is the score and also sets enemy max HP.
     /// </summary>
     protected int _numDown = 0;
+
+    /// <summary>
+    /// Stored best score read when the game starts. The stored value is only raised in OnGameOver,
+    /// so this stays fixed during play.
+    /// </summary>
+    protected int _bestScoreAtStart = 0;
+
+    /// <summary>
+    /// True once the new-record effect has fired in the current game.
+    /// </summary>
+    protected bool _newRecordShown = false;
 	
 	/// <summary>
 	/// A second enemy Athlete, created once in OnSelected, exchanged with the current enemy by
@@ -268,6 +289,7 @@
         UpdateStatus();
 		UpdateNameText();
 		UpdateScoreText();
+		UpdateBestScoreText();
 		ResetRewardText();
 	}
 
@@ -318,6 +340,8 @@
 		curReward = 0;
 		isPlayingRewardText = false;
 		_EnvSoundTime = 0;
+		_bestScoreAtStart = SaveData.GetGravesBestScore();
+		_newRecordShown = false;
 	}
 
 	protected void UpdateFogParams()
@@ -514,6 +538,30 @@
 	{
 		if ( null == _ScoreText ) return;
 		_ScoreText.Text = _numDown.ToString();
+	}
+
+	protected void UpdateBestScoreText()
+	{
+		if ( null == _BestScoreText ) return;
+		_BestScoreText.Text = Mathf.Max( _bestScoreAtStart, _numDown ).ToString();
+	}
+
+	/// <summary>
+	/// Fires the new-record effect the first time in a game that the score is greater than the
+	/// stored best, the same comparison OnGameOver uses before saving. A stored best of zero means
+	/// there is no earlier record, so the very first knockdown is not celebrated.
+	/// </summary>
+	protected void CheckNewRecord()
+	{
+		if ( _newRecordShown ) return;
+		if ( 0 >= _bestScoreAtStart || _numDown <= _bestScoreAtStart ) return;
+
+		_newRecordShown = true;
+
+		if ( null != _NewRecordEffect )
+		{
+			_NewRecordEffect.Fsm.Event( "play" );
+		}
 	}
 	
 	/// <summary>
@@ -631,6 +679,8 @@
 		CommonAction.Vibrate();
 		SoundManager.instance.PlaySound( _KillSoundName );
 		UpdateScoreText();
+		UpdateBestScoreText();
+		CheckNewRecord();
 
 		gm.StateInput( GameManager.GameStateID.ENEMY_REGEN );
 	}
